A screen that starts the money count has no way to learn when the amount on display has settled, so it must guess a delay before its next step. Let other code be told when a count runs to its end, and with which amount.

DisplayFromCurrentValue reads the balance, kills any running tween and starts a new one over countDuration. The only thing that happens at the end is Show(target), and countTween is private, so the moment of completion never leaves the class. The win popup for the tomato feeding mode starts such a count itself; a screen like that probably wants to reveal a button or play a sound once the number stands still, and today it can only wait for a duration it has to know separately.

I could let DisplayFromCurrentValue take a callback, but the kill at its start makes that fragile: if another call restarts the count halfway, the first callback is lost and its caller waits forever. An event on the displayer avoids this, because whoever listens hears about whichever count finally arrives. I name it onCountFinished, in line with the existing onTransaction, and pass the reached amount so a listener need not query the balance again.

Take a shown amount of 500 and a balance of 700. Now the text reaches 700 and nothing else follows; afterwards the text reaches 700 and onCountFinished is raised with 700. If the balance becomes 900 and the count is restarted while the text shows 620, the first tween is killed without completing, so listeners get one call, with 900. A balance of 12.5 tweens towards 12 because of the cast to long, but the final Show uses the decimal target, and the event carries 12.5 too.

The order at the end matters. I clear countTween first, so a listener that starts another count does not kill the tween that is just completing, then show the amount, then raise the event, so the text is already right when listeners run. With no listener the display behaves as before. A test should pin down one call per completed count, the exact decimal amount, and silence for a count that is killed. Listeners that live shorter than the displayer have to unsubscribe themselves.

@@ -18,6 +18,10 @@
         private decimal shownValue;
         private Tween countTween;
         private Disposable transactionSubscription;
+
+        /// <summary>Raised with the reached amount when a count has run to its end and the text shows that amount.
+        /// A count that is stopped or replaced before its end does not raise it.</summary>
+        public event System.Action<decimal> onCountFinished;
 
         private void OnEnable()
         {
@@ -59,7 +63,16 @@
             decimal target = MoneyDI.GetAmount(moneyType);
             countTween?.Kill();
             countTween = DOTween.To(() => (long)shownValue, value => Show(value), (long)target, countDuration)
-                .OnComplete(() => Show(target));
+                .OnComplete(() => FinishCount(target));
+        }
+
+        /// <summary>Shows the exact amount the count was heading for and tells the listeners.</summary>
+        private void FinishCount(decimal reachedValue)
+        {
+            // Cleared first, so that a listener can start the next count.
+            countTween = null;
+            Show(reachedValue);
+            onCountFinished?.Invoke(reachedValue);
         }
 
         /// <summary>Shows the value at once.</summary>
